A resource calculation sheet hands out its lines in the order they happened to arrive, not in line number order. Insert line 3 into a sheet holding 1, 2 and 4 and it comes out last; build a sheet from unordered lines and it stays unordered. Everyone reading the sheet has to sort it or show a jumbled list. The sheet should always present its lines in ascending line number order, however they got there. Lines sharing a number must still be accepted and keep their arrival order, and existing numbers must not change.

The sheet identifies its lines by number, yet the order in which it exposes them has nothing to do with those numbers. Lines returns the backing list directly, and that list is filled in arrival order. InsertLine takes an explicit line number, checks that it is positive, builds the line and adds it at the end. The comment above that check says as much: the new line goes to the end of the list, not into number order.

The constructor that takes lines has the same gap. It empties the list and then calls AddRange with whatever sequence it receives, so a sheet built from unordered lines exposes them unordered. That route matters as much as InsertLine, because template creation and template import both build sheets through this constructor. If only InsertLine placed lines properly, a copied or imported sheet could still come out jumbled, and later insertions would be placed against a list that was never in order.

AddLine is the one route that already behaves. It takes 1 for an empty list, otherwise the highest number plus one, and appends. A number above all the others belongs at the end, so the result is ordered provided the list was ordered before. The need is therefore to make ordering a property of the list itself, which means covering each way a line can get into it.

I see three places where the ordering could live. The first is the getter, returning a sorted view each time Lines is read. That is a small change, but it sorts on every read and hands out a lazy query instead of the list. It also leaves the backing list disordered. I prefer the list to be right when it is written, so that reading stays as cheap as it is now.

The second is to append as today and then re-sort the whole list after each insertion. List.Sort is not a stable sort, so lines with equal numbers could swap places, and duplicates are explicitly allowed here. A stable sort through OrderBy avoids that, but rebuilding the list for one new line is more work than finding the right index. The third option, a sorted dictionary keyed by line number, fails outright because it cannot hold two lines with the same number.

So I split the work in two. Whole sequences go through the private setter of Lines, which orders by LineNumber and copies into a new list. OrderBy in LINQ to Objects is stable, so equal numbers keep the order of the incoming sequence. The constructor then only has to hand its argument to that setter, or an empty sequence when the argument is null. Single lines go through a small private method that finds the index and inserts there.

The index rule is to look for the last line whose number is less than or equal to the new one and to insert right after it. FindLastIndex returns -1 when nothing matches, so adding one gives 0, which is correct both for an empty list and for a number lower than all the others. Using less than or equal, not strictly less, is what puts a duplicate behind the lines that already carry its number. That matches the setter's stable ordering, so both routes agree on ties.

Take a sheet built from lines 1, 2 and 4, and call InsertLine with number 3. Under the present code the new line is appended and Lines yields 1, 2, 4, 3. With the new rule the last number not above 3 sits at index 1, the line goes in at index 2, and Lines yields 1, 2, 3, 4. If a second line numbered 2 is inserted after that, it lands at index 2, directly behind the existing 2 and ahead of 3.

For the constructor, take incoming lines numbered 3, 1, 2 and 2, the last two being different lines. Today Lines yields exactly that sequence. With the ordering setter it yields 1, then the two lines numbered 2 in the order they came, then 3. No line is renumbered, merged or dropped. A null sequence still gives a sheet with no lines, since the starter line is replaced either way.

I leave the rule for AddLine's number alone. Reading the last element would now do in place of Max, but Max gives the right answer without leaning on the order, and there is nothing to gain from a cleverer version. I do route the new line through the same placement method, so that both public ways of adding a single line share one rule. Rejecting an occupied number is a different decision: InsertLine accepts duplicates today, and refusing them could break callers that probably depend on it.

What a caller can notice is the sequence of Lines, and so the order in which a sheet is written out when it is serialized. The shape of the data stays the same, and a sheet already saved out of order comes back ordered when it is read through the constructor. Code that assumes the most recently inserted line is the last one would be affected; InsertLine returns the new line, so nobody should need that assumption, but it still has to be checked. A null entry inside the incoming sequence would now fail during ordering instead of being stored, which seems acceptable because AddLine reads LineNumber on every entry anyway.

Tests should pin down insertion in the middle, at the front and into an empty sheet, by comparing the full sequence of numbers. They should build a sheet from unordered lines containing a duplicate and check that the two tied lines keep their relative order, by reference and not just by number. One more should insert a duplicate into an existing sheet and expect it directly after its twin. AddLine deserves a check that it still returns the highest number plus one and appears last, and the constructor one that null lines give an empty sheet. The comments that describe the old arrival order also have to change, since they would otherwise contradict the code.

@@ -1,9 +1,11 @@
 /*
  * Holds the lines of a resource calculation sheet together with its managed defines, and lets
  * callers append, insert and remove lines by line number. A newly built sheet starts with one line
- * numbered 1, while the JSON constructor swaps that starter line for the given lines. Line numbers
- * are only checked to be positive: nothing here keeps them unique or sorted, and removing a number
- * leaves the other lines' numbers unchanged.
+ * numbered 1, while the JSON constructor swaps that starter line for the given lines. Lines are
+ * kept in ascending line number order, whatever order they arrive in. Numbers passed in by callers
+ * of the insert and remove methods are only checked to be positive: nothing here keeps them unique,
+ * and lines sharing a number stay in the order they arrived. Removing a number leaves the other
+ * lines' numbers unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     public class ResourceCalculationSheet : IUpdatableResourceCalculationSheet
     {
         /// <summary>
-        /// Backing list used by every member. Lines returns it as an IEnumerable, and each
-        /// assignment through the setter replaces it with a new copy.
+        /// Backing list used by every member, held in ascending line number order. Lines returns it
+        /// as an IEnumerable, and each assignment through the setter replaces it with a new, ordered
+        /// copy. Single lines have to go in through PlaceLine, which keeps that order.
         /// </summary>
         private List<IResourceCalculationSheetLine> _lines;
 
@@ -42,31 +45,37 @@
             :this()
         {
             // this() has already added the starter line. Replacing the list here drops it, so a
-            // deserialized sheet holds only the given lines, or none when lines is null.
-            Lines = Enumerable.Empty<IResourceCalculationSheetLine>();
-            if (lines != null)
-            {
-                _lines.AddRange(lines);
-            }
+            // deserialized sheet holds only the given lines, or none when lines is null. The given
+            // lines may come in any order, the setter sorts them by line number.
+            Lines = lines ?? Enumerable.Empty<IResourceCalculationSheetLine>();
             // Overwrites the ManagedDefines built by this() with the given instance, stored as
             // passed.
             ManagedDefines = managedDefines;
         }
 
+        /// <summary>
+        /// The lines of the sheet in ascending line number order. Lines that share a number follow
+        /// each other in the order they arrived.
+        /// </summary>
         public IEnumerable<IResourceCalculationSheetLine> Lines {
             get => _lines;
-            private set => _lines = new List<IResourceCalculationSheetLine>(value);
+            // OrderBy is stable, so lines with equal numbers are not swapped. List.Sort gives no
+            // such guarantee.
+            private set => _lines = value.OrderBy(l => l.LineNumber).ToList();
         }
 
         public IManagedDefines ManagedDefines { get; set; }
         
+        /// <summary>
+        /// Adds an empty line after all others. It gets the highest line number in use plus one, or
+        /// 1 when the sheet has no lines. Gaps between existing numbers are not filled.
+        /// </summary>
         public IResourceCalculationSheetLine AddLine()
         {
-
             var newLine = new ResourceCalculationSheetLine(
                 _lines.Count == 0 ? 1 : Lines.Max(l => l.LineNumber) + 1);
 
-            _lines.Add(newLine);
+            PlaceLine(newLine);
 
             return newLine;
         }
@@ -74,7 +83,7 @@
         public IResourceCalculationSheetLine InsertLine(Guid lineId, int lineNumber, string description, decimal? value, string formula)
         {
             // Only positivity is checked. A number already in use is added again, and the new line
-            // goes to the end of the list, not into number order.
+            // then follows the lines that already have that number.
             if (lineNumber <= 0)
             {
                 throw new ArgumentException("lineNumber must be larger than 0", nameof(lineNumber));
@@ -82,9 +91,23 @@
 
             var newLine = new ResourceCalculationSheetLine(lineId, lineNumber, description, value, formula);
 
-            _lines.Add(newLine);
+            PlaceLine(newLine);
 
             return newLine;
+        }
+
+        /// <summary>
+        /// Puts a single line into the backing list at the position its line number calls for, so
+        /// the list stays in order without being sorted again. No other line is renumbered.
+        /// </summary>
+        private void PlaceLine(IResourceCalculationSheetLine line)
+        {
+            // The line goes right behind the last one whose number is not higher than its own, which
+            // also puts it behind lines with the same number. When there is no such line,
+            // FindLastIndex returns -1 and the line becomes the first one.
+            var index = _lines.FindLastIndex(l => l.LineNumber <= line.LineNumber) + 1;
+
+            _lines.Insert(index, line);
         }
 
         public void RemoveLine(int lineNumber)
